A hook can only find its runs root through the process environment, because nothing in the command line is read past the hook name. Setting an environment variable inside a hook command string is awkward and depends on the shell, especially on Windows. Anything typed after the hook name is also dropped silently. A hook command should be able to name its runs root directly with `--runs-root <path>` or `--runs-root=<path>`, falling back to the environment when it is absent. Stray or incomplete arguments should be reported on stderr, and the action should still be allowed.

Today `Run` settles the runs root in one line before anything else. It takes the explicit `runsRoot` parameter after `EnvironmentValue.Clean`, and if that is empty it falls back to `EnvironmentValue.Read(RunsRootVariable)`. The program entry passes only `args` through `RunConsole`, so in real use the parameter is always null and the environment is the only source. The arguments are read at a single position, `args[1]`, which holds the hook name. Whatever follows it is never looked at. Someone who writes a runs path after the hook name in a hook command gets no effect and no warning. The handler then decides against whatever the environment holds, possibly nothing.

The environment is already a valid way in, but it is a poor fit for a command that a settings file spells out as a single string. Putting a variable assignment in front of a command differs between shells, and a path that belongs to one project's hook entry is better stated in that entry. So I want a command-line option next to the hook name. The precedence is the explicit parameter first, then the option, then the environment. The parameter is what tests pass on purpose, and an option written into a specific hook command is more specific than a variable inherited by the whole session.

I will add a public `RunsRootOption` constant next to `RunsRootVariable`, so the spelling lives in one place the way the variable name already does. A private helper scans `args` from index 2 onward. It accepts `--runs-root path` as two arguments and `--runs-root=path` as one, compared case-insensitively to match how the hook name is lower-cased. It passes each value through `EnvironmentValue.Clean`, already called the same way on the parameter, so a blank value counts as no value and probably gets the same trimming as the variable. The last usable occurrence wins. The helper does not write to stderr itself. It hands back one problem text through an out parameter. This keeps the root resolution before the try block free of any new writes that could throw outside the catch. The message is written inside the try, right after the unknown-hook check. An unknown hook therefore still answers with exactly the message and early return it gives today.

I rejected moving the whole resolution into the try block. That would change where a failure of the environment read surfaces, and nothing here asks for that. I also rejected making the helper fail on bad arguments. The class summary states the rule that a handler unsure of its state allows rather than blocks, so a malformed option is reported, ignored and left to the environment fallback. Only the last problem is kept. One line on stderr is enough to point at a typo in a hook command, and a list would add nothing for the person reading it.

Edge cases: `--runs-root` as the final argument has no value, so it produces the text "--runs-root has no value; ignored." A value that cleans to null leaves any earlier root in place. An argument at index 2 or later that is neither form produces "unexpected argument '<arg>'; ignored." The helper always runs, even when the parameter is set, so the warnings still appear in tests that pass a root directly. Callers that pass only `args` keep compiling, because the signature of `Run` and `RunConsole` does not change.

As an example, take `args` of `hook`, a known hook name, `--runs-root` and `/work/runs`. Today the last two arguments are dropped and the root is whatever the environment variable holds, or null. With the option, the root is `/work/runs` and stderr stays quiet. With `hook`, a known name and just `--runs-root`, today nothing changes. With the option, stderr gets "garrino-mcp hook <name>: --runs-root has no value; ignored." The root still comes from the environment, and the handler goes on to read stdin and decide.

Tests should cover these cases. Both option forms set the root. An explicit parameter beats the option, and the option beats the environment. A missing value and a stray argument each produce their stderr line while `Run` still returns 0. An unknown hook name with a bad option still prints only the unknown-hook message.

@@ -11,11 +11,15 @@
 internal static class HookRunner
 {
     public const string RunsRootVariable = "LDKA_RUNS_ROOT";
+    public const string RunsRootOption = "--runs-root";
 
     public static int Run(string[] args, TextReader stdin, TextWriter stdout, TextWriter stderr, string? runsRoot = null)
     {
-        runsRoot = EnvironmentValue.Clean(runsRoot) ?? EnvironmentValue.Read(RunsRootVariable);
         string name = args.Length > 1 ? args[1].Trim().ToLowerInvariant() : "";
+        string? argumentRoot = ReadRunsRootArgument(args, out string? argumentProblem);
+        runsRoot = EnvironmentValue.Clean(runsRoot)
+            ?? argumentRoot
+            ?? EnvironmentValue.Read(RunsRootVariable);
         try
         {
             if (Array.IndexOf(HookDecisions.Names, name) < 0)
@@ -23,6 +27,11 @@
                 stderr.WriteLine(
                     $"garrino-mcp hook: unknown hook '{name}' (known: {string.Join(", ", HookDecisions.Names)}). Allowed.");
                 return 0;
+            }
+
+            if (argumentProblem is not null)
+            {
+                stderr.WriteLine($"garrino-mcp hook {name}: {argumentProblem}");
             }
 
             string payload = stdin.ReadToEnd();
@@ -62,4 +71,39 @@
         using StreamWriter error = new(Console.OpenStandardError(), encoding) { AutoFlush = true };
         return Run(args, input, output, error);
     }
+
+    /// <summary>
+    /// Reads the runs root a hook command names after the hook, as <c>--runs-root path</c> or
+    /// <c>--runs-root=path</c>. Anything else after the hook name is reported and ignored.
+    /// </summary>
+    private static string? ReadRunsRootArgument(string[] args, out string? problem)
+    {
+        problem = null;
+        string? root = null;
+        for (int i = 2; i < args.Length; i++)
+        {
+            string arg = args[i].Trim();
+            if (string.Equals(arg, RunsRootOption, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                {
+                    problem = $"{RunsRootOption} has no value; ignored.";
+                }
+                else
+                {
+                    root = EnvironmentValue.Clean(args[++i]) ?? root;
+                }
+            }
+            else if (arg.StartsWith(RunsRootOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                root = EnvironmentValue.Clean(arg[(RunsRootOption.Length + 1)..]) ?? root;
+            }
+            else
+            {
+                problem = $"unexpected argument '{arg}'; ignored.";
+            }
+        }
+
+        return root;
+    }
 }
